A button group can only be read or driven through SelectedButton, which takes and returns a button object. Code that remembers the choice as a position, or as the Key of the chosen button, has to loop over Buttons itself to translate the value in both directions. That loop is repeated wherever a group is used as a radio-style option.

The group should expose its selection directly as a position and as a key, both readable and writable. Either form must keep the group's one-selected rule. A position or key that matches no button should be rejected rather than silently ignored.

Today the only selection member on the group is SelectedButton. Its getter scans Buttons in order and returns the first button whose Selected flag is true, or null. Its setter clears every button except the one passed in and then selects that one, so that at most one button in the group is selected. Callers use it both ways: rendering reads it, and the toolbar assigns null to clear a group. Anyone who holds the choice as a number or a key still has to map it to a button object first.

Two forms come up naturally for a radio-style group. One is the index within Buttons, which the collection already supports through its Index method. The other is the button's Key, which every toolbar object carries and which is probably a string. I want both as properties on the group, so that a value can be stored or posted and then restored in one assignment.

The setters must not reimplement the clearing logic. SelectedButton's setter already carries the rule that every other button is cleared and the target is selected only when it is not already selected. If the new properties each wrote their own loop over Selected flags, the rules could drift apart. So SelectedIndex and SelectedKey each resolve their argument to a button, or to null, and assign it through SelectedButton. The one-selected behaviour then stays in one place.

The getters raise a matching concern. SelectedButton's getter already finds the first selected button, and the index getter needs that same position. I'll pull the scan into a private helper that returns the position of the first selected button, or -1. The SelectedButton getter becomes a thin wrapper over it that returns null for -1 and otherwise the button at that position. This keeps the getter's contract: first selected button in collection order, null when none is selected or the group is empty. Because both getters share the helper, they cannot disagree about which button counts as selected when, through direct writes to Selected, more than one is set.

For the key, a second private helper walks Buttons and returns the first button whose Key equals the given string, or null. I compare with string.Equals so that a null Key on a button is handled without a separate check. The first match wins, which mirrors the first-selected rule of the getter if two buttons share a key.

Next, what counts as invalid input. For SelectedIndex, -1 is the "nothing selected" value, the same value the getter returns, so assigning -1 clears the group just as assigning null to SelectedButton does. Any value below -1, or at or beyond Buttons.Count, matches no button. Silently clearing the group in that case would hide off-by-one errors, and silently doing nothing would leave a stale selection. So I throw ArgumentOutOfRangeException for the "value" parameter. For SelectedKey, null or an empty string clears the group. I keep the empty string out of the lookup because buttons that were never given a key probably carry an empty or null key, and matching "" against them would select an arbitrary unkeyed button. A non-empty key that matches no button throws the same ArgumentOutOfRangeException, for the same reason as a bad index.

The SelectedKey getter returns the Key of whatever SelectedButton returns, or null when nothing is selected. Note that the getter can therefore return an empty string when the selected button has no key. Assigning that value back clears the group instead of reselecting the button. That asymmetry follows from the choice above, and I accept it. A caller who needs an exact round trip for unkeyed buttons should use SelectedIndex.

A worked case: a group holds A with key "bold" and B with key "italic", and B is selected. Today the only answer is that SelectedButton returns B. Finding its position or key takes a caller-side loop, and restoring from "bold" means searching Buttons by hand. With the new lines, SelectedIndex returns 1 and SelectedKey returns "italic". Assigning SelectedIndex = 0 resolves to A and goes through SelectedButton, which clears B and selects A, so SelectedIndex then reads 0. Assigning SelectedKey = "underline" throws and leaves B selected, because the throw happens before any Selected flag is touched. Assigning SelectedIndex = 2 throws the same way, since 2 is not below Count. Assigning SelectedIndex = -1 or SelectedKey = null leaves neither button selected.

Both new properties are derived entirely from the buttons' Selected flags, so they add nothing to view state. The five-slot layout that SaveViewState builds and LoadViewState checks stays as it is. Clone needs nothing either: it clones each button, and if the cloned buttons keep their Selected flag, the clone's SelectedIndex and SelectedKey follow from that. Like SelectedButton, the new properties are marked not browsable and hidden from designer serialization. Otherwise the designer would persist a selection twice, once on the buttons and once on the group.

Existing callers are unaffected. The toolbar still assigns null to SelectedButton, the renderers still read it and test Visible on the result, and the collection's reference setup still assigns SelectedButton = this[i]. The getter returns exactly what it returned before, since the extracted helper performs the same ordered scan. The class header comment describes selection only through SelectedButton, so I extend it to mention the two new forms and how they route.

I considered making the SelectedButton setter reject a button that is not in the group. That is a separate change and would add an exception for existing callers, so I leave it alone. Both new setters only ever pass a member of the group or null, so the gap cannot be reached through them.

A test should pin down several things. Reading an empty group gives -1 and null. Setting by index and by key selects exactly one button and clears the previously selected one. Setting -1, null or "" clears every button. An index of -2 or Count, or an unknown key, throws and leaves the previous selection unchanged. After a selection change, SelectedButton, SelectedIndex and SelectedKey always agree. When two buttons share a key, setting that key selects the earlier one.

@@ -6,7 +6,9 @@
  * They also decide whether the class-name methods build a per-item name or fall back to the parent
  * toolbar's name. View state combines the base StateBag, the three styles and the button
  * collection in a five-slot array, and LoadViewState needs that same layout. Clone copies the
- * buttons, Key, Tag and styles into a new group.
+ * buttons, Key, Tag and styles into a new group. SelectedIndex and SelectedKey read and set the same
+ * selection by position in Buttons or by button Key. Their setters resolve to a button and assign it
+ * through SelectedButton, so the one-selected rule lives in a single place.
  */
 using System;
 using System.Web.UI;
@@ -115,14 +117,12 @@
 		{
 			get
 			{
-				// Scans in order and returns the first button whose Selected is true. Returns null
+				// Returns the first button whose Selected is true, in collection order. Returns null
 				// when no button is selected or the group is empty.
-				for(int i=0; i<this.Buttons.Count; i++)
-				{
-					if(this.Buttons[ i ].Selected)
-						return this.Buttons[ i ];
-				}
-				return null; 
+				int index = this.FindSelectedIndex();
+				if(index < 0)
+					return null;
+				return this.Buttons[ index ];
 			}
 
 			set
@@ -147,6 +147,63 @@
 		}
 		#endregion SelectedButton
 
+		#region SelectedIndex
+		/// <summary>
+		/// Gets/sets the position in <see cref="Buttons"/> of the selected button.
+		/// -1 means that no button is selected.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int SelectedIndex
+		{
+			get
+			{
+				return this.FindSelectedIndex();
+			}
+			set
+			{
+				// -1 clears the group. Any other value must name an existing button.
+				if(value < -1 || value >= this.Buttons.Count)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.SelectedButton = (value == -1) ? null : this.Buttons[ value ];
+			}
+		}
+		#endregion SelectedIndex
+
+		#region SelectedKey
+		/// <summary>
+		/// Gets/sets the Key of the selected button. Null means that no button is selected.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string SelectedKey
+		{
+			get
+			{
+				TBarButton selbtn = this.SelectedButton;
+				if(selbtn == null)
+					return null;
+				return selbtn.Key;
+			}
+			set
+			{
+				// Null or empty clears the group, so that buttons without a key are never picked.
+				if(value == null || value.Length == 0)
+				{
+					this.SelectedButton = null;
+					return;
+				}
+
+				TBarButton btn = this.FindButtonByKey(value);
+				if(btn == null)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.SelectedButton = btn;
+			}
+		}
+		#endregion SelectedKey
+
 		#region Buttons
 		/// <summary>
 		/// Gets the collection of <see cref="TBarButton"/> for this group.
@@ -566,6 +623,34 @@
 		}
 		#endregion IStateManager.IsTrackingViewState
 
+		#region Selection helpers
+		/// <summary>
+		/// Returns the position of the first selected button, or -1 when none is selected.
+		/// </summary>
+		private int FindSelectedIndex()
+		{
+			for(int i=0; i<this.Buttons.Count; i++)
+			{
+				if(this.Buttons[ i ].Selected)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first button whose Key equals key, or null when none matches.
+		/// </summary>
+		private TBarButton FindButtonByKey(string key)
+		{
+			for(int i=0; i<this.Buttons.Count; i++)
+			{
+				if(string.Equals(this.Buttons[ i ].Key, key))
+					return this.Buttons[ i ];
+			}
+			return null;
+		}
+		#endregion Selection helpers
+
 		//IE: 59966
 		/// <summary>
 		/// This is used to setup parent reference after binary deserialization, specificaly for the button items in <see cref="checkItems"/> Item.
